The payment check spells out how its completion event is raised, sender and null handling included, separately for a missing transfer, a found transfer and a failed lookup. State that once, so the three outcomes cannot drift apart. Listeners must receive exactly the events and messages they get today.

Each outcome of the check currently ends in its own `PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(...))`. Two of these carry a message and one carries a `PaymentModel`, but the null-conditional call, the sender and the argument wrapping are repeated every time. The business meaning, which is either a text or a payment, sits at the far end of a long line. Anyone changing how the event is raised has to find and change all three places alike.

I want a single method that raises the event, and a small one on top of it that turns a message into a failure. The error method fits because the missing match and the caught exception are the same kind of result, as the existing comments already say. I considered storing the result in a local and raising once at the end, but that would move the raise relative to the exception handling. A listener that throws might then be treated differently. Keeping each raise where it stands avoids that question, and the early `return` after a missing match stays too.

With `_amount` at 101.50 and no deposit, the present code raises one event whose text is "No transfer of 101.50 has arrived yet" under a culture with a decimal point. The new code passes the same formatted string through the error method and raises the same single event. If the lookup throws with the message "timeout", listeners get "timeout" both before and after. The found case still wraps the same `PaymentModel`, with `Type` set to `PaymentMode.Transfer`.

One detail does shift. The null-conditional call skips building its arguments when nobody is subscribed, whereas a helper receives arguments that are already built. Without listeners, that means an object is created and dropped, which nobody can observe through the event. A test should pin down one event per check for each outcome, with the control as sender, and no exception when there is no subscriber.

@@ -59,13 +59,13 @@
                 // the outcomes apart by IsSuccessful.
                 if (deposit == null)
                 {
-                    PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(string.Format("No transfer of {0:N2} has arrived yet", _amount)));
+                    RaiseError(string.Format("No transfer of {0:N2} has arrived yet", _amount));
                     return;
                 }
 
                 // The payment carries the deposit's Id, both references and its amount, with no
                 // cash part and IsAuto set.
-                PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(new PaymentModel
+                RaiseCompleted(new BankPaymentEventArgs(new PaymentModel
                 {
                     Type = PaymentMode.Transfer,
                     AccountId = deposit.AccountId,
@@ -83,8 +83,19 @@
             {
                 // Lookup failures also reach listeners as an error event rather than escaping the
                 // click handler.
-                PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(ex.Message));
+                RaiseError(ex.Message);
             }
+        }
+
+        // A missing match and a failed lookup both reach listeners as a message without a payment.
+        private void RaiseError(string message)
+        {
+            RaiseCompleted(new BankPaymentEventArgs(message));
+        }
+
+        private void RaiseCompleted(BankPaymentEventArgs result)
+        {
+            PaymentCompleted?.Invoke(this, result);
         }
     }
 }
